An ad provider can be configured with a show rate and an English-only restriction, but there is no way to stop a provider after it has shown a certain number of ads. It keeps being asked to show forever. I want an optional per-provider limit on successful shows, with no limit unless one is configured.

Today `showAd` refuses only in one case: an English-only provider on a device whose system language is not English. Otherwise, for "chartboost" and "mopub", it goes to the SDK wrapper (`ChartBoostOperations` or `MoPubOperations`). When the wrapper reports success, it increments `processValue`. That count already records how many ads a provider has shown, but nothing compares it against a ceiling. A provider that should appear only a few times per session cannot be stopped at the object level.

The class already owns both the count and the refusal path, so the limit belongs here, not in the weighting code. I will add a `maxShows` field and pass it through an optional trailing constructor parameter that defaults to 0. A value of 0 or less means no limit, so every existing four-argument construction compiles and behaves exactly as before. That covers the loader, which passes four arguments, and the test that builds a "mopub" provider. In `showAd`, I will put the check right after the language check and give it the same shape: print a message and return `status`, which is still false, without touching the SDK or the count. I considered putting the limit into `showRate` or into the weighting instead. That would change how `pidValue` is calculated, which is more than this needs.

`DuplicateObject` must carry the limit along with the count. Otherwise the working copy would lose the limit and let extra shows through. The header comment says it copies every field, and that must stay true. I also add a `getMaxShows` getter so the manager can report the limit later. `setProcessValue` can push the count past the limit. The `>=` comparison then simply keeps the provider refused.

Take `new AdProviderObject("mopub", 50, false, false, 2)` whose `processValue` is 2. Today `showAd` calls `MoPubOperations.instance.showInterstitial()` and can raise the count to 3. With the limit, it prints the limit message and returns false, and the count stays at 2. With the default `_maxShows` of 0, the check never fires. A test should pin both cases down and also check that a duplicate keeps the limit.

@@ -20,13 +20,23 @@
 	/// </summary>
 	private int processValue = 0;
 	private bool firstProvider;
+	/// <summary>
+	/// Upper limit on successful shows; 0 or less means no limit.
+	/// </summary>
+	private int maxShows = 0;
 
-	public AdProviderObject(string _adProviderName, int _showRate, bool _englishOnly, bool _firstProvider)
+	public AdProviderObject(string _adProviderName, int _showRate, bool _englishOnly, bool _firstProvider, int _maxShows = 0)
 	{
 		adProviderName = _adProviderName;
 		englishOnly = _englishOnly;
 		showRate = _showRate;
 		firstProvider = _firstProvider;
+		maxShows = _maxShows;
+	}
+
+	public virtual int getMaxShows()
+	{
+		return maxShows;
 	}
 
 	public virtual string getProviderName()
@@ -94,6 +104,11 @@
 			Builtins.print("this adNetwork requires English lang. of your device.");
 			return status;
 		}
+		// A provider that has reached its show limit refuses without asking the SDK.
+		if (maxShows > 0 && processValue >= maxShows) {
+			Builtins.print("this adNetwork reached its show limit: " + maxShows);
+			return status;
+		}
 		
 		switch(adProviderName) 						{
 		case ("revmob"):
@@ -129,7 +144,7 @@
 	/// </summary>
 	public virtual AdProviderObject DuplicateObject()
 	{
-		var newObj = new AdProviderObject(adProviderName, showRate, englishOnly, firstProvider);
+		var newObj = new AdProviderObject(adProviderName, showRate, englishOnly, firstProvider, maxShows);
 		newObj.setProcessValue(processValue);
 		return newObj;
 	}
